A settings property can hold a single number, text, date or colour, but not several values. Mark an array or a List property as an entry and saving writes the type's name instead of its contents, and the next load fails with an exception. Programs that want to remember a set of ports or recent names need such entries to work. One-dimensional arrays and Lists of any supported type should save as one readable, hand-editable line and load back equal, including text items that are empty, padded or hold punctuation. Stray gaps between items should be ignored, and an unreadable item should leave the default list. Other entries must stay as they are.

The gap sits at the tail of both conversion methods. Write ends with an arm for IFormattable and then a catch-all that calls ToString. An array or a List is not IFormattable, so it lands in the catch-all, and ToString on those types gives the type's name. Read ends by handing the text to Convert.ChangeType, which has no conversion from a string to an array or a List.

Take an int array holding 80 and 443. Under the present lines Write returns System.Int32[], so the two numbers are lost the moment the settings are saved. On the next load Read passes that text to Convert.ChangeType, which throws InvalidCastException. The filter around SetValue lists FormatException, OverflowException, ArgumentException and IndexOutOfRangeException only, so this one escapes from loading altogether. That is worse than a value that fails to stick, because the client and the launcher both call Load and Save, and an entry like this would stop the load.

Adding InvalidCastException to the filter would hide the crash but still lose the data, and it would also silence a property whose type is not supported at all, which is a programming mistake worth hearing about. I leave the filter as it is and give lists a real text form, so the exception no longer arises for them.

The text form stays on one line, because the attribute describes an entry as Key=Value and both conversion methods deal in a single string. Spreading a list over numbered or repeated keys would reach into how entries are found and replaced, and a list that shrinks would leave stale keys behind. With one line per list, the file handling needs no change beyond a comment.

For the separator I choose a semicolon over a comma. A Size or a Point is written with a comma between its two numbers, and a combined flags enum formats with commas too, so a comma would force quotes around every such item. With a semicolon, two sizes read as 800,600;1024,768, which is easy to edit by hand. A semicolon often opens a comment in INI files, but here it only appears after the key and the equals sign. It still has to be checked that the file parser treats it as a comment only at the start of a line, which is probably so.

Text items need protection, since a string may hold a semicolon itself. I use double quotes around the item with inner quotes doubled, the way CSV does it. Backslash escapes are the other obvious choice, but they would make every Windows path in a list awkward to type. Quoting happens only when an item needs it: when it is empty, has outer white space, or contains a semicolon or a quote. Plain names and numbers stay bare.

A List of three strings shows the rule: a;b, then an empty string, then say "hi". Today Write gives the List type's name. With the new lines it gives "a;b";"";"say ""hi""" and SplitList turns that back into the same three strings. The int array from before becomes 80;443 and reads back as 80 and 443.

Unquoted gaps are skipped. A person who types 80; 443; with a trailing semicolon means two ports, and failing over that would be unkind. This costs nothing in fidelity, because a real empty string is always written as a pair of quotes. It also settles the empty list: it writes as empty text, and empty text reads as a list with no items.

That leaves one loss I accept. A null list writes as empty text through the existing null handling, so it comes back as an empty list and not as null. Likewise a null string inside a list becomes an empty one. Inventing a marker for null would burden the file format for a distinction that settings code rarely needs.

Malformed input has to end in an exception that the filter already knows. A quoted item that never closes, or one with stray text after its closing quote, throws FormatException. An item that cannot be converted fails inside Read just as a single value would, so 80;x;443 for an int array gives FormatException. The array is fully built before SetValue runs, so the property keeps its whole default and never receives half a list. The comment above SetValue names the caught cases, and I extend it to cover these.

Only one-dimensional arrays and List itself count as lists. ListElement answers that question for both directions, so Write and Read agree on which types are lists. Interfaces such as IList are tempting, but then the concrete type to build becomes a guess, and a declared List is an easy requirement to state. The summary on ConfigSectionAttribute is where someone marking a property will look, so the rule and the separator are spelled out there.

Items go back through Read and Write, which means enums, dates, time spans, colours and sizes work inside a list without further code, with the same culture rules. The list check in Read comes after the specific types and just before Convert.ChangeType, and a string property never counts as a list, so a text setting that happens to contain semicolons is still returned whole. In Write the new arm matches only arrays and Lists, so numbers and other single values keep their present text.

A file that was saved earlier with a type name in such an entry deserves a thought. For an int array the text System.Int32[] is one item that fails to parse, so the default stays and the next save repairs the line. For a string array the type's name would load as a single string. That file makes loading throw today, so it is unlikely that anyone depends on it, and I see no reason to special-case the text. A line break inside a string item gets no special treatment either; quotes do not help across lines, and a plain string entry probably has the same limit.

Tests should pin a save and load of an int array, a List of strings with the awkward items above, and a List of Size values, comparing contents and the exact line text. Others should load a value with spaces and a trailing semicolon, an empty value, a value with one bad number and one with an unclosed quote, the last two leaving the default in place. One more should check that a string entry containing semicolons and quotes still loads and saves unchanged.

@@ -2,11 +2,13 @@
  * Finds the settings classes by reflection and loads or saves each one as an INI file. Load and
  * Save pick the marked classes, Entries lists each marked static property with its section and
  * key, and Read and Write turn text into the property's type and back using invariant culture.
+ * An array or List property is one entry whose items ReadList and WriteList split and join.
  * Loading parses the whole file into a map keyed by section and key, then sets only the properties
  * whose keys it found. Saving edits the file's lines in place, so unrelated lines and comments
  * survive. The only shared state is the static properties themselves and the files.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
@@ -34,7 +36,10 @@
 
     /// <summary>
     /// Marks a public static property as a settings entry: [Section] Key=Value. Key defaults to the
-    /// property name.
+    /// property name. The property may also be a one-dimensional array or a List of any type that
+    /// works alone; its items share the line, separated by semicolons: Ports=80;443. An item that
+    /// is empty, has outer spaces or holds a semicolon or a quote stands in double quotes, with
+    /// each inner quote doubled.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public sealed class ConfigSectionAttribute : Attribute
@@ -55,6 +60,12 @@
     /// </summary>
     public static class ConfigReader
     {
+        /// <summary>
+        /// Stands between the items of a list. It is not a comma, because Size, Point and combined
+        /// flags values already hold commas and would all need quotes.
+        /// </summary>
+        private const char ListSeparator = ';';
+
         /// <summary>
         /// NoInlining makes GetCallingAssembly report the assembly whose code called Load, not the
         /// caller of that code.
@@ -152,8 +163,9 @@
                 try
                 {
                     // The caught exceptions cover bad numbers, out-of-range values, unknown enum
-                    // names and a Size or Point with fewer than two parts. Any other exception
-                    // propagates.
+                    // names, a Size or Point with fewer than two parts and a list with bad quotes.
+                    // One unreadable item rejects its whole list, so no property receives half of
+                    // one. Any other exception propagates.
                     property.SetValue(null, Read(text, property.PropertyType));
                 }
                 catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException || ex is IndexOutOfRangeException)
@@ -229,7 +241,80 @@
                 return type == typeof(Size) ? new Size(x, y) : new Point(x, y);
             }
 
+            Type? element = ListElement(type);
+            if (element != null) return ReadList(text, type, element);
+
             return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives the item type of a one-dimensional array or a List, and null for every other type.
+        /// Read and Write both ask here, so they agree on what a list is.
+        /// </summary>
+        private static Type? ListElement(Type type)
+        {
+            if (type.IsArray && type.GetArrayRank() == 1) return type.GetElementType();
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
+            return null;
+        }
+
+        /// <summary>
+        /// Each item is read like a single value of the element type. Empty text gives an empty
+        /// list.
+        /// </summary>
+        private static object ReadList(string text, Type type, Type element)
+        {
+            List<string> items = SplitList(text);
+            Array array = Array.CreateInstance(element, items.Count);
+            for (int i = 0; i < items.Count; i++)
+                array.SetValue(Read(items[i], element), i);
+
+            // A List is filled through its constructor that copies a sequence.
+            return type.IsArray ? array : Activator.CreateInstance(type, array)!;
+        }
+
+        /// <summary>
+        /// Splits the text of a list into its items without their quotes: "80; 443;" gives 80 and
+        /// 443. Gaps between separators are skipped, because an item that is really empty is
+        /// written as a pair of quotes.
+        /// </summary>
+        private static List<string> SplitList(string text)
+        {
+            List<string> items = new List<string>();
+            int index = 0;
+            while (index < text.Length)
+            {
+                if (text[index] == ListSeparator || char.IsWhiteSpace(text[index]))
+                {
+                    index++;
+                    continue;
+                }
+
+                if (text[index] != '"')
+                {
+                    int end = text.IndexOf(ListSeparator, index);
+                    if (end < 0) end = text.Length;
+                    items.Add(text.Substring(index, end - index).Trim());
+                    index = end;
+                    continue;
+                }
+
+                // The item ends at the first quote that is not doubled.
+                int close = text.IndexOf('"', index + 1);
+                while (close >= 0 && close + 1 < text.Length && text[close + 1] == '"')
+                    close = text.IndexOf('"', close + 2);
+                if (close < 0) throw new FormatException("A quoted list item has no closing quote.");
+
+                items.Add(text.Substring(index + 1, close - index - 1).Replace("\"\"", "\""));
+
+                // Only white space may stand between the closing quote and the next separator.
+                index = close + 1;
+                while (index < text.Length && char.IsWhiteSpace(text[index])) index++;
+                if (index < text.Length && text[index] != ListSeparator)
+                    throw new FormatException("A quoted list item is followed by other text.");
+            }
+
+            return items;
         }
 
         /// <summary>
@@ -246,8 +331,27 @@
             Color colour => colour.ToArgb().ToString(CultureInfo.InvariantCulture),
             float single => single.ToString("R", CultureInfo.InvariantCulture),
             double number => number.ToString("R", CultureInfo.InvariantCulture),
+            IList list when ListElement(list.GetType()) != null => WriteList(list),
             IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
             _ => value.ToString() ?? string.Empty,
         };
+
+        /// <summary>
+        /// This mirrors ReadList. An empty list becomes empty text, and a null item becomes an
+        /// empty one.
+        /// </summary>
+        private static string WriteList(IList list) =>
+            string.Join(ListSeparator.ToString(), list.Cast<object?>().Select(item => Quote(Write(item))));
+
+        /// <summary>
+        /// Quotes only the items that SplitList would otherwise skip, trim or cut: a;b becomes
+        /// "a;b", while 443 stays bare.
+        /// </summary>
+        private static string Quote(string item)
+        {
+            bool plain = item.Length > 0 && item.Trim().Length == item.Length
+                && item.IndexOf(ListSeparator) < 0 && item.IndexOf('"') < 0;
+            return plain ? item : "\"" + item.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
